The age-selection screen assumes that Past, Present and Future all have a character set, although a set that is not found is simply skipped at creation. The arrows then still name and lead to the missing age, and pressing one throws; confirming a missing age throws too, with the shield already up.

The screen should work with whichever sets exist. Arrows should pass over missing ages and disappear when they lead nowhere, including for an unrecognised age. Confirm should be available only for an age that has a set, and a refused confirm must leave the screen usable. With all three sets, navigation between them stays as it is.

The set dictionary is filled conditionally. Each of the three lookups in the creation code adds an entry only when the set is found, so a screen with two sets is a state the code already allows itself to reach. The comment on `m_ageSet` says so directly, and adds that the button handlers index the dictionary without checking. That is the contradiction I want to remove: one half of the class accepts a missing age and the other half assumes it cannot happen.

The cause on the arrow side is that `GetLeftAge` and `GetRightAge` are static switches. They know the cyclic order Past, Present, Future, but they have no access to what was found. Both `SetAge` and the two arrow handlers trust their answer, the first for the label and the others as a dictionary key, so a missing age is first advertised to the player and then blows up when chosen.

Take a screen where the Present set is missing and the current age is Past. Today `GetRightAge` gives Present, the right arrow takes the id for Present, and pressing it evaluates `m_ageSet[AgeType.Present]`, which throws a `KeyNotFoundException`. With the new lookup the first step right lands on Present, finds no entry, takes a second step and lands on Future. The arrow is labelled for Future and the press centres the Future set.

Confirming is worse, because it fails halfway. `FinishAgeConfirmButton` writes the label and activates the shield before it indexes `m_ageSet`. If the current age has no set, the exception leaves the shield up and the window never plays forward. The handler also registers the callback that turns events back on only after that line, so if the click has switched events off, which the re-enabling callback strongly suggests, nothing brings them back.

I considered just guarding the three index expressions. That stops the exceptions, but it leaves an arrow that promises Present and does nothing, and with Past and Future both available it would not take the player on to the age one step further along. The useful behaviour is to skip, so the decision has to sit in the function that picks the destination, where the label and the press both get the same answer.

So I replace the two switches with one walk over an ordered array. `GetNeighbourAge` finds the current age in `AgeOrder`, moves by the given step, wraps with a modulo and returns the first age that has an entry. The length is added to the step so that going left never produces a negative index. `GetLeftAge` and `GetRightAge` remain as the names the rest of the class uses, but they become instance methods because the answer now depends on `m_ageSet`.

With all three sets the walk must reproduce the switches exactly. Past is index 0, so left gives (0 + 1 * (3 - 1)) % 3, which is 2, Future; right gives (0 + 1 * (3 + 1)) % 3, which is 1, Present. From Future, right gives (2 + 4) % 3, which is 0, Past. These match the old cases, and since the first candidate always has a set, the loop never goes past its first turn.

The walk stops before it returns to its starting age. If only Past exists and the screen is at Past, both other candidates fail and the result is `AgeType.Another`, the same value the old default branch used for having no neighbour. An arrow that leads back to where the player already stands would be noise, so I treat that as nowhere to go.

`AgeType.Another` as the current age also yields `AgeType.Another`, as before, but the arrows react differently. Today the label falls back to the title id, so an arrow shows the screen title, and pressing it throws. `ApplyArrowButton` hides the button instead, and shows it again as soon as a later `SetAge` gives it a destination. I prefer hiding to greying out, because there is no sensible text for such an arrow.

The starting age itself may be one without a set. The walk does not require it to have one, only that it is in the order, so from a missing Present the arrows still lead to Past and Future. Confirm, on the other hand, now follows `m_ageSet.ContainsKey(a_age)` rather than a comparison with `AgeType.Another`. That covers the old case as well, because `AgeType.Another` is never registered. `OnInitialize` likewise enables confirm only when at least one set exists.

Disabling the button is not enough on its own, because confirm starts enabled before any age has been applied. The handler therefore looks the set up first and returns before touching the label or the shield. If the decision flag is already raised, it lowers the flag and turns events on again, which undoes the click. When the flag is not raised it leaves the event receiver alone, since in that case this screen has probably not switched it off.

Registration moves into `RegisterAgeSet`, since presence in the dictionary now decides labels, visibility and confirm. Giving the set its age, its object name and its entry in one place keeps those three facts together for every age. The paths, the names and the order of the lookups stay the same, so the object names that are mapped back to an age when the grid centres do not change.

For callers, `SetAge` keeps its signature. I know that the scene calls it with an age and also fetches locaters and sets textures per age, and none of those calls needs to change. What differs is only what the screen shows when a set is missing or the age is unrecognised. One thing remains to be checked in the prefab: that nothing else, such as an animation, also toggles the arrow objects' active state.

A test should pin the neighbours for all three sets in both directions, including both wraps, then repeat them with each set missing in turn, and with a single set, where both arrows must be hidden. It should also confirm at an age with no set and check that no exception escapes, the shield stays down, the flag is lowered and events are on. A last case should go from `AgeType.Another` to Present and see the arrows return with the right labels.

@@ -3,7 +3,8 @@
  * grid that UICenterOnChild snaps to. OnCreate greys out the global menu button, sets the title,
  * wires the confirm, left, right, yes and no buttons, and keys each found set by its AgeType. When
  * the grid centres a set, its object name is mapped back to an age and sent to the scene. The
- * public SetAge then updates the confirm button, the front parts and the arrow labels. Confirm
+ * public SetAge then updates the confirm button, the front parts and the arrows. An arrow leads
+ * only to an age whose set was found, and is hidden when there is no such age. Confirm
  * opens a scaling decision window; Yes hands the age to the scene, and No closes the window.
  */
 using System.Collections.Generic;
@@ -73,13 +74,24 @@
 	private const string AgePresent = "Present";
 	private const string AgeFuture = "Future";
 
+	/// <summary>
+	/// 年代の並び順
+	/// The arrows walk this order, left to right, and wrap at both ends.
+	/// </summary>
+	private static readonly AgeType[] AgeOrder =
+	{
+		AgeType.Past,
+		AgeType.Present,
+		AgeType.Future,
+	};
+
 
 	private UnityEngine.GameObject m_shield;
 	private GarbezaUIText m_title;
 	private UICenterOnChild m_ageCenterOnChild;
 	/// <summary>
-	/// Holds only the ages whose set object was found; the public accessors check ContainsKey, but
-	/// the button handlers index it directly.
+	/// Holds only the ages whose set object was found. An age that is missing here cannot be
+	/// confirmed, and the arrows pass over it.
 	/// </summary>
 	private Dictionary<AgeType, SelectAgeAgeSet> m_ageSet;
 
@@ -96,7 +108,8 @@
 
 
 	/// <summary>
-	/// True from a confirm click until the No button's reverse tween ends; while it is set,
+	/// True from a confirm click until the No button's reverse tween ends, or until the click is
+	/// refused because the current age has no set; while it is set,
 	/// OnCenter ignores centring, so re-centring for the window does not change the age.
 	/// </summary>
 	private bool m_isDecisionWindow;
@@ -120,8 +133,9 @@
 
 	protected override bool OnInitialize()
 	{
-		// Enabled at start; SetAge disables it again whenever the age is Another.
-		SetEnableAgeConfirmButton(true);
+		// Enabled at start if there is any set to confirm; SetAge disables it again whenever the
+		// age has no set.
+		SetEnableAgeConfirmButton(m_ageSet.Count > 0);
 		return true;
 	}
 	protected override bool OnStart()
@@ -218,32 +232,33 @@
 		}
 		a_anchorFront.FindChildAndComponentNullCheck(FrontPartsPath, out m_frontParts);
 		m_ageSet = new Dictionary<AgeType, SelectAgeAgeSet>();
-		SelectAgeAgeSet ageSet;
-		if (a_anchor.FindChildAndComponentNullCheck(PastCharacterAllPath, out ageSet))
-		{
-			m_ageSet.Add(AgeType.Past, ageSet);
-			m_ageSet[AgeType.Past].age = AgeType.Past;
-			// The object is renamed to its age string so OnCenter can recover the age from the
-			// centred object.
-			m_ageSet[AgeType.Past].gameObject.name = AgePast;
-		}
-		if (a_anchor.FindChildAndComponentNullCheck(FutureCharacterAllPath, out ageSet))
-		{
-			m_ageSet.Add(AgeType.Future, ageSet);
-			m_ageSet[AgeType.Future].age = AgeType.Future;
-			m_ageSet[AgeType.Future].gameObject.name = AgeFuture;
-		}
-		if (a_anchor.FindChildAndComponentNullCheck(CurrentCharacterAllPath, out ageSet))
-		{
-			m_ageSet.Add(AgeType.Present, ageSet);
-			m_ageSet[AgeType.Present].age = AgeType.Present;
-			m_ageSet[AgeType.Present].gameObject.name = AgePresent;
-		}
+		RegisterAgeSet(a_anchor, PastCharacterAllPath, AgeType.Past, AgePast);
+		RegisterAgeSet(a_anchor, FutureCharacterAllPath, AgeType.Future, AgeFuture);
+		RegisterAgeSet(a_anchor, CurrentCharacterAllPath, AgeType.Present, AgePresent);
 		if (a_anchor.FindChildAndComponentNullCheck(ScrollGridPath, out m_ageCenterOnChild))
 		{
 			// Every snap of the grid onto a child reports that child's object here.
 			m_ageCenterOnChild.onCenter = OnCenter;
 		}
+	}
+
+	/// <summary>
+	/// 年代セットの登録
+	/// </summary>
+	/// <param name="a_anchor">アンカー</param>
+	/// <param name="a_path">セットのパス</param>
+	/// <param name="a_age">年代</param>
+	/// <param name="a_name">オブジェクト名</param>
+	private void RegisterAgeSet(UnityEngine.GameObject a_anchor, string a_path, AgeType a_age, string a_name)
+	{
+		SelectAgeAgeSet ageSet;
+		// A set that is not found stays out of m_ageSet, which is what marks its age as missing.
+		if (!a_anchor.FindChildAndComponentNullCheck(a_path, out ageSet)) return;
+		ageSet.age = a_age;
+		// The object is renamed to its age string so OnCenter can recover the age from the
+		// centred object.
+		ageSet.gameObject.name = a_name;
+		m_ageSet.Add(a_age, ageSet);
 	}
 
 	/// <summary>
@@ -264,11 +279,23 @@
 	/// <param name="btn"></param>
 	private void FinishAgeConfirmButton(GarbezaUIButton btn)
 	{
+		SelectAgeAgeSet ageSet;
+		if (!m_ageSet.TryGetValue(sceneSelectAge.age, out ageSet))
+		{
+			// An age with no set cannot be confirmed. The window stays closed, and whatever the
+			// click has already locked is released again.
+			if (m_isDecisionWindow)
+			{
+				m_isDecisionWindow = false;
+				Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
+			}
+			return;
+		}
 		// Fills the confirm format text with the localised name of the scene's current age, then
 		// snaps the grid onto that age's set.
 		m_ageLabel.text = string.Format(Toolbox.Get<GarbezaSystemText>().GetText(SelectAgeConfirmTextId), GetAgeText(sceneSelectAge.age));
 		m_shield.SetActive(true);
-		m_ageCenterOnChild.CenterOn(m_ageSet[sceneSelectAge.age].transform);
+		m_ageCenterOnChild.CenterOn(ageSet.transform);
 		m_ageDecisionWindow.SetOnFinished(() => 
 		{
 			Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
@@ -310,9 +337,9 @@
 	/// <param name="btn"></param>
 	private void FinishLeftButton(GarbezaUIButton btn)
 	{
-		// For example, at Present, GetLeftAge gives Past; the grid centres the Past set, and
-		// OnCenter then reports Past.
-		m_ageCenterOnChild.CenterOn(m_ageSet[GetLeftAge(sceneSelectAge.age)].transform);
+		// For example, at Present, GetLeftAge gives Past if its set was found; the grid centres
+		// the Past set, and OnCenter then reports Past.
+		CenterOnAge(GetLeftAge(sceneSelectAge.age));
 	}
 
 	/// <summary>
@@ -321,7 +348,19 @@
 	/// <param name="btn"></param>
 	private void FinishRightButton(GarbezaUIButton btn)
 	{
-		m_ageCenterOnChild.CenterOn(m_ageSet[GetRightAge(sceneSelectAge.age)].transform);
+		CenterOnAge(GetRightAge(sceneSelectAge.age));
+	}
+
+	/// <summary>
+	/// 指定年代のセットを中心に移動
+	/// </summary>
+	/// <param name="a_age">年代</param>
+	private void CenterOnAge(AgeType a_age)
+	{
+		SelectAgeAgeSet ageSet;
+		// Another means that the arrow has nowhere to go, so the grid stays where it is.
+		if (!m_ageSet.TryGetValue(a_age, out ageSet)) return;
+		m_ageCenterOnChild.CenterOn(ageSet.transform);
 	}
 
 	/// <summary>
@@ -342,24 +381,32 @@
 	/// <param name="a_age"></param>
 	public void SetAge(AgeType a_age)
 	{
-		// Another disables confirm; any real age enables it.
-		SetEnableAgeConfirmButton(a_age != AgeType.Another);
+		// Only an age whose set was found can be confirmed; Another never has one.
+		SetEnableAgeConfirmButton(m_ageSet.ContainsKey(a_age));
 		if (m_frontParts != null)
 		{
 			m_frontParts.Open(a_age);
 		}
-		if (m_leftButton != null)
-		{
-			// Each arrow shows the name of the age it leads to: at Past, left shows Future's id
-			// and right shows Present's.
-			m_leftButton.SystemID = GetAgeTextId(GetLeftAge(a_age));
-			m_leftButton.Apply();
-		}
-		if (m_rightButton != null)
-		{
-			m_rightButton.SystemID = GetAgeTextId(GetRightAge(a_age));
-			m_rightButton.Apply();
-		}
+		// With all three sets, at Past, left shows Future's id and right shows Present's.
+		ApplyArrowButton(m_leftButton, GetLeftAge(a_age));
+		ApplyArrowButton(m_rightButton, GetRightAge(a_age));
+	}
+
+	/// <summary>
+	/// 矢印ボタンの表示更新
+	/// </summary>
+	/// <param name="a_button">矢印ボタン</param>
+	/// <param name="a_destination">移動先の年代</param>
+	private void ApplyArrowButton(GarbezaUIButton a_button, AgeType a_destination)
+	{
+		if (a_button == null) return;
+		// An arrow with nowhere to go is hidden, and comes back once it has a destination.
+		bool hasDestination = a_destination != AgeType.Another;
+		a_button.gameObject.SetActive(hasDestination);
+		if (!hasDestination) return;
+		// Each arrow shows the name of the age it leads to.
+		a_button.SystemID = GetAgeTextId(a_destination);
+		a_button.Apply();
 	}
 
 	/// <summary>
@@ -453,7 +500,8 @@
 	/// <returns></returns>
 	private static string GetAgeTextId(AgeType a_type)
 	{
-		// Another falls back to the title id, so an arrow for it shows the title text.
+		// Another falls back to the title id; no arrow shows it, as an arrow without a
+		// destination is hidden.
 		switch (a_type)
 		{
 			case AgeType.Past:
@@ -489,21 +537,9 @@
 	/// </summary>
 	/// <param name="a_type"></param>
 	/// <returns></returns>
-	private static AgeType GetLeftAge(AgeType a_type)
-	{
-		// The order is cyclic: Past, Present, Future, then back to Past, so going left from Past
-		// wraps to Future and going right from Future wraps to Past.
-		switch (a_type)
-		{
-			case AgeType.Past:
-			return AgeType.Future;
-			case AgeType.Present:
-			return AgeType.Past;
-			case AgeType.Future:
-			return AgeType.Present;
-			default:
-			return AgeType.Another;
-		}
+	private AgeType GetLeftAge(AgeType a_type)
+	{
+		return GetNeighbourAge(a_type, -1);
 	}
 
 	/// <summary>
@@ -511,19 +547,31 @@
 	/// </summary>
 	/// <param name="a_type"></param>
 	/// <returns></returns>
-	private static AgeType GetRightAge(AgeType a_type)
-	{
-		switch (a_type)
-		{
-			case AgeType.Past:
-			return AgeType.Present;
-			case AgeType.Present:
-			return AgeType.Future;
-			case AgeType.Future:
-			return AgeType.Past;
-			default:
-			return AgeType.Another;
-		}
+	private AgeType GetRightAge(AgeType a_type)
+	{
+		return GetNeighbourAge(a_type, 1);
+	}
+
+	/// <summary>
+	/// 隣の年代を取得
+	/// Ages with no set are passed over; Another means that there is no other age to go to.
+	/// </summary>
+	/// <param name="a_type">基準の年代</param>
+	/// <param name="a_step">左は-1、右は1</param>
+	/// <returns></returns>
+	private AgeType GetNeighbourAge(AgeType a_type, int a_step)
+	{
+		int start = System.Array.IndexOf(AgeOrder, a_type);
+		if (start < 0) return AgeType.Another;
+		// The order is cyclic: going left from Past wraps to Future and going right from Future
+		// wraps to Past. The walk ends before it comes back to the starting age.
+		for (int i = 1; i < AgeOrder.Length; i++)
+		{
+			// The length is added to each step so that going left never gives a negative index.
+			AgeType age = AgeOrder[(start + i * (AgeOrder.Length + a_step)) % AgeOrder.Length];
+			if (m_ageSet.ContainsKey(age)) return age;
+		}
+		return AgeType.Another;
 	}
 
 	#endregion
